The compound file reader only gives back a flat set of entry names, so a stream at the top of a file looks exactly like one buried inside an embedded object. Callers need to know where an entry sits. Please add `TryReadEntryPaths(Stream)`, returning the slash-separated path of every entry below the root storage, without the root's own name. It should return null when the directory does not parse, its tree is broken or unreasonably deep, or the root is empty. Hostile files must not be able to force unbounded work. `TryReadEntryNames` must keep returning what it does today.

The directory of a compound file is a tree of storages and streams, but `TryReadEntryNames` flattens it. The inner loop takes each 128-byte slot, asks `Read` for a name, and puts whatever comes back into a `HashSet<string>`. Once a name is in that set, nothing says which storage it came from. That is enough for asking whether a name occurs anywhere, and useless for asking whether it occurs at the top level.

An example makes the loss concrete. Take a directory whose slot 0 is the root, "Root Entry", slot 1 is a storage called "ObjectPool" directly under it, and slot 2 is a stream called "EncryptedPackage" inside that storage. The present code returns the three names "Root Entry", "ObjectPool" and "EncryptedPackage". If slot 2 is instead a sibling of "ObjectPool" at the top level, the result is exactly the same three names, although the two files mean quite different things.

The cause is that `Read` looks only at the type byte at offset 66, the name length at offset 64 and the name itself. The compound file format also stores, in the same slot, the number of the left sibling at offset 68, the right sibling at 72 and the first child at 76. Those three numbers are what turns a list of slots into a tree, and today they are read from disk with the rest of the sector and then thrown away.

I do not want to change what `TryReadEntryNames` means. The sniffer calls it after `HasMagic` succeeds and receives a set of names, and it probably looks for names that legitimately live several storages down. Switching the contents to paths, or restricting them to the top level, could quietly break that. So the location information comes through a second entry point, `TryReadEntryPaths`, with the same input and the same kind of result.

Both methods need the same header checks, sector walk and end-of-chain check, and duplicating those would be a poor trade. I move the walk into a private `ReadDirectory` that returns every slot as a small `DirectoryEntry` value. `TryReadEntryNames` then loops over that list, skips slots whose name is null, and returns null if nothing is left. That is the same filter the loop applies now and the same empty check that now sits beside the end-of-chain test.

The list has to hold the unused slots as well. Sibling and child links are slot numbers counted from the start of the directory, so dropping an empty slot would shift every later entry and make the links point at the wrong place. The entry ceiling already counts such slots, so keeping them means at most 65,536 small values, which is an acceptable price for correct numbering.

For the tree itself I considered recursion and decided against it. A sibling chain in a badly built file can be one long line of entries, and following it recursively would use a stack frame per entry, with an overflow that cannot be caught. An explicit `Stack` holding the entry number, the path prefix and the depth does the same job on the heap. The order of visiting does not matter because the result is a set.

Links come straight from the file, so each one needs checking before use. The value 0xFFFFFFFF means there is no such entry and is simply skipped. Any other number that is past the end of the list makes the method return null, and so does an entry reached twice, which a `visited` array detects. That covers cycles as well as two storages claiming the same child, and it limits the walk to one visit per slot. Slot 0 is marked as visited up front so that nothing can link back to the root.

Visiting each slot once is not a sufficient bound on its own, because paths grow with nesting. If every slot were a storage inside the previous one, the total length of all the paths would grow with the square of the number of slots. I therefore limit a path to 16 names. With names of at most 31 characters, a single path stays close to 500 characters. Ordinary documents probably nest only a handful of levels, so 16 leaves generous room.

When that limit is hit I return null and not a partial set. The end-of-chain comment in the present code already takes the position that an incomplete listing is dropped, and a caller that finds a path missing should be able to trust that it really is missing. A storage at the sixteenth level with no children is still fine; only one that would lead to a seventeenth level is refused.

Names need two rules of their own. A linked slot that has no usable name, whether because it is unused or because its length is invalid, means the tree is broken, so the answer is null. The flat method goes on ignoring such slots. A name that contains a slash is also refused, since the format does not allow it and "A/B" as one name could not be told apart from "B" inside "A".

Only entries of type 1, ordinary storages, have their child link followed below the root. The field also exists in stream entries, where it carries no meaning, so I ignore it there. The starting point has to be slot 0 with type 5, the root storage. I check the type and not the name, and I leave the root out of the paths because a prefix shared by every result tells the caller nothing.

With the first example, the new method starts from the root's child, slot 1, adds "ObjectPool", then follows its child link and adds "ObjectPool/EncryptedPackage". With the second layout it returns "ObjectPool" and "EncryptedPackage". The two files are now distinguishable, while `TryReadEntryNames` still returns the same three names for both. A root whose child link is 0xFFFFFFFF gives an empty walk and therefore null, in line with how an empty set of names is reported.

Tests should build small directories in memory and pin both methods on the same bytes: the nested and top-level layouts above, an unused slot in the middle so that numbering is exercised, and a sibling pair reached through both left and right links. The failure side needs a link to a missing slot, a link back to an ancestor, a name with a slash, a non-root slot 0, and nesting of exactly 16 and then 17 levels. For each of those, `TryReadEntryNames` should still return its flat set, which shows that the stricter rules stay with the new method. Calling both methods in turn on one stream is worth a case too, since `ReadDirectory` sets the position to 0 itself.

@@ -7,14 +7,15 @@
 namespace Lornetec.Office.Mip
 {
     /// <summary>
-    /// Reads entry names out of a whole OLE compound binary file directly, without going
+    /// Reads entry names and paths out of a whole OLE compound binary file directly, without going
     /// through OPC or the OS encrypted-package layer.
     /// </summary>
     /// <remarks>
     /// Reads only the header, FAT, and directory — never the stream data itself,
     /// which can be megabytes. A hostile header cannot force work: sector indices come off the
     /// wire and are validated before any seek, every chain walk carries a step bound, and the
-    /// scan has a hard entry ceiling. Anything unrecognised simply yields no names; this is a
+    /// scan has a hard entry ceiling. The storage tree is followed to a fixed depth, and no entry
+    /// in it is visited twice. Anything unrecognised simply yields no names; this is a
     /// sniffer, not an extractor.
     /// </remarks>
     internal static class CompoundFileDirectory
@@ -28,6 +29,9 @@
         /// <summary>The highest regular sector number; anything above it is a marker.</summary>
         private const uint MaxRegularSector = 0xFFFFFFFA;
 
+        /// <summary>The sibling or child link value that means there is no such entry.</summary>
+        private const uint NoEntry = 0xFFFFFFFF;
+
         public static bool HasMagic(ReadOnlySpan<byte> header)
         {
             return header.StartsWith(CompoundFileMagic);
@@ -36,13 +40,113 @@
         /// <summary>Upper bound on FAT sectors adopted from the header's DIFAT array.</summary>
         private const int MaxDirectorySectors = 16_384;
 
+        /// <summary>Upper bound on the number of names in one entry path.</summary>
+        private const int MaxDepth = 16;
+
+        /// <summary>Joins the names in an entry path. The format forbids it inside a name.</summary>
+        private const char PathSeparator = '/';
+
         /// <summary>Upper bound on directory entries inspected before giving up.</summary>
         private const int MaxEntries = 65_536;
 
         /// <summary>
-        /// Returns the directory entry names, or <c>null</c> when the data does not parse.
+        /// Returns the directory entry names, whatever storage they sit in, or <c>null</c> when
+        /// the data does not parse.
         /// </summary>
         public static HashSet<string> TryReadEntryNames(Stream stream)
+        {
+            var directory = ReadDirectory(stream);
+            if (directory is null)
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in directory)
+            {
+                if (entry.Name != null)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+
+            return names.Count == 0 ? null : names;
+        }
+
+        /// <summary>
+        /// Returns the path of every entry below the root storage, such as
+        /// <c>Storage/Stream</c>, or <c>null</c> when the data does not parse, the storage tree is
+        /// broken or too deep, or the root storage is empty.
+        /// </summary>
+        /// <remarks>The root storage's own name is not part of any path.</remarks>
+        public static HashSet<string> TryReadEntryPaths(Stream stream)
+        {
+            var directory = ReadDirectory(stream);
+            // The first slot always describes the root storage, and its child link starts the tree.
+            if (directory is null || directory.Count == 0 || directory[0].Type != RootStorageType)
+            {
+                return null;
+            }
+
+            var paths = new HashSet<string>(StringComparer.Ordinal);
+            var visited = new bool[directory.Count];
+            visited[0] = true;
+
+            // An explicit stack, because a long sibling chain would exhaust the call stack.
+            var pending = new Stack<(uint Id, string Prefix, int Depth)>();
+            pending.Push((directory[0].Child, string.Empty, 1));
+
+            while (pending.Count > 0)
+            {
+                var (id, prefix, depth) = pending.Pop();
+                if (id == NoEntry)
+                {
+                    continue;
+                }
+
+                // In a well-formed tree every entry is linked exactly once. A second visit means
+                // a cycle or a shared child.
+                if (id >= directory.Count || visited[id])
+                {
+                    return null;
+                }
+
+                visited[id] = true;
+
+                // A separator inside a name would make the path ambiguous.
+                var entry = directory[(int)id];
+                if (entry.Name is null || entry.Name.Contains(PathSeparator))
+                {
+                    return null;
+                }
+
+                string path = prefix + entry.Name;
+                paths.Add(path);
+
+                pending.Push((entry.Left, prefix, depth));
+                pending.Push((entry.Right, prefix, depth));
+
+                // The child link has no meaning in a stream entry.
+                if (entry.Type == StorageType && entry.Child != NoEntry)
+                {
+                    // Paths grow with nesting, so unbounded depth would mean unbounded memory.
+                    if (depth == MaxDepth)
+                    {
+                        return null;
+                    }
+
+                    pending.Push((entry.Child, path + PathSeparator, depth + 1));
+                }
+            }
+
+            return paths.Count == 0 ? null : paths;
+        }
+
+        /// <summary>
+        /// Returns every directory slot in file order, unused ones included, or <c>null</c> when
+        /// the data does not parse.
+        /// </summary>
+        private static List<DirectoryEntry> ReadDirectory(Stream stream)
         {
             // Only the fixed 512-byte header is read up front; every later read is a sector
             // addressed through the FAT or DIFAT.
@@ -79,7 +183,7 @@
                 return null;
             }
 
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            var directory = new List<DirectoryEntry>();
             // The header's first directory sector starts the walk. If it is out of range, the loop
             // never runs and the end-of-chain check below rejects the file.
             uint directorySector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(48));
@@ -101,11 +205,8 @@
                     // Slots that yield no name still count against the ceiling, so a directory
                     // full of empty slots stops at the same point.
                     entries--;
-                    string name = Read(sector.AsSpan(offset, DirectoryEntryLength));
-                    if (name != null)
-                    {
-                        names.Add(name);
-                    }
+                    // They are kept as well, because sibling and child links are slot numbers.
+                    directory.Add(ReadEntry(sector.AsSpan(offset, DirectoryEntryLength)));
                 }
 
                 uint? next = ReadNext(stream, fat, directorySector, sectorSize);
@@ -120,18 +221,62 @@
             // The walk has to finish on a marker past the regular range, meaning the real end of
             // the chain. If it stopped on a bound or an out-of-range sector, the listing is
             // incomplete and is dropped.
-            if (directorySector <= MaxRegularSector || names.Count == 0)
-            {
-                return null;
-            }
-
-            return names;
+            if (directorySector <= MaxRegularSector)
+            {
+                return null;
+            }
+
+            return directory;
         }
 
         /// <summary>A directory entry is 128 bytes: a 64-byte UTF-16 name then its metadata.</summary>
         private const int DirectoryEntryLength = 128;
 
-        private static string Read(ReadOnlySpan<byte> entry)
+        /// <summary>The entry type of a storage below the root.</summary>
+        private const byte StorageType = 1;
+
+        /// <summary>The entry type of the root storage.</summary>
+        private const byte RootStorageType = 5;
+
+        /// <summary>The parts of a directory slot needed to name an entry and place it.</summary>
+        private readonly struct DirectoryEntry
+        {
+            public DirectoryEntry(string name, byte type, uint left, uint right, uint child)
+            {
+                Name = name;
+                Type = type;
+                Left = left;
+                Right = right;
+                Child = child;
+            }
+
+            /// <summary>The name, or <c>null</c> when the slot is unused or its name is malformed.</summary>
+            public string Name { get; }
+
+            public byte Type { get; }
+
+            /// <summary>Slot number of the left sibling in the same storage.</summary>
+            public uint Left { get; }
+
+            /// <summary>Slot number of the right sibling in the same storage.</summary>
+            public uint Right { get; }
+
+            /// <summary>Slot number of the entry that heads this storage's own children.</summary>
+            public uint Child { get; }
+        }
+
+        private static DirectoryEntry ReadEntry(ReadOnlySpan<byte> entry)
+        {
+            // The links are copied as they stand; whoever follows one has to validate it.
+            return new DirectoryEntry(
+                ReadName(entry),
+                entry[66],
+                BinaryPrimitives.ReadUInt32LittleEndian(entry[68..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(entry[72..]),
+                BinaryPrimitives.ReadUInt32LittleEndian(entry[76..]));
+        }
+
+        private static string ReadName(ReadOnlySpan<byte> entry)
         {
             // A zero entry type marks an unused slot. Its name bytes are ignored.
             if (entry[66] == 0)
